The drop-down list opened by the grid's combo cells always grows to hold every item, one row of cell height per entry. With a long list the popup becomes far taller than the grid, runs off the screen, and the lower entries can no longer be reached by mouse, while keyboard moves change a highlight the user cannot see. I want a per-cell setting, MaxDropDownItems, that caps the rows shown at once and lets the rest scroll. Cells created from the column's template should inherit it. Leaving it at zero keeps today's behaviour.

Today ComboPopup.SetupButtons builds one ItemRadioButton per Data string, stacks them top to bottom at ItemSize, and sizes the UserControl to ItemSize.Height times Data.Length. PopupWindow.SetSize then copies that height, plus one pixel, into the drop-down. Nothing anywhere limits that product. ItemSize comes from InitializeEditingControl as the column width and the cell height, so with 22-pixel rows and 20 items the popup is 120 by 440. With a few hundred items it is thousands of pixels tall. A ToolStripDropDown is moved back onto the screen but not shrunk, so the rows past the screen edge are simply unreachable.

The keyboard path has the same blind spot. MoveUp, MoveDown and TryMove (through MoveToItem) only set Checked on another button. If that button lies below the visible edge, the highlight moves somewhere the user cannot see, and Return then picks an item the user never saw.

The fix is a cap on visible rows with scrolling for the rest, like the MaxDropDownItems of a normal combo box. ComboPopup is a UserControl and therefore a ScrollableControl, so it already has AutoScroll and ScrollControlIntoView. I do not need a second scrolling container. I only need the popup to size itself to the capped row count and switch AutoScroll on when the list is longer.

The setting has to start at the cell, because that is where a user configures a column: usually through the column's CellTemplate, since DataGridViewComboColumn only forwards Items. The value then travels the same road Items does. It goes from the cell, in InitializeEditingControl, to the editing control, and on to the popup. Clone is the piece that makes the template work. It builds the copy by hand and, per its own summary, carries over only Style, Tag and Items. So it must also copy MaxDropDownItems, or every new row would lose the setting. I also have to correct that summary.

Zero, the field default, means no cap, so existing grids keep their current popup exactly. Negative values make no sense as a row count. I clamp them to zero in both the cell and the popup setters rather than throwing. That matches how loosely the rest of this file treats its inputs: a null Items just yields no buttons.

In InitializeEditingControl I always write the value, including zero. The grid probably reuses one editing control instance for every cell whose EditType is DataGridViewComboEditingControl. If I only wrote non-zero limits, a limit from one column would stick to the popup when the user moves on to a column without one. I write it before ItemSize and Items. Each of those setters rebuilds the buttons anyway, and the last rebuild sees all three values.

The core of the change is SetupButtons. When maxDropDownItems is positive and Data.Length exceeds it, the visible count becomes maxDropDownItems. The popup height becomes ItemSize.Height times that count, and AutoScroll is switched on. The vertical scroll bar then takes SystemInformation.VerticalScrollBarWidth out of the client width. So the buttons in that case are built narrower by that amount, with a floor of zero. Otherwise each button would stick out under the scroll bar and force a horizontal bar as well.

I switch AutoScroll on only after Size and ClientSize are set. If it were on first, the ClientSize assignment would widen the control to make room for the bar. With this order, the outer width stays ItemSize.Width and the client area shrinks by exactly the bar. That keeps PopupWindow.SetSize, which uses content.ItemSize.Width plus one, consistent with the content.

A rebuild must not inherit an old scroll offset. Buttons added while AutoScroll is on are placed relative to the current scroll position. So SetupButtons first resets AutoScrollPosition to the origin if scrolling was on, clears the controls, and turns AutoScroll off while laying out. Then every Location is absolute from zero, just as today, and scrolling is re-enabled only when this list needs it. When Data is null, AutoScroll simply stays off.

For the keyboard, MoveUp and MoveDown call ScrollControlIntoView on the newly checked button, and so does MoveToItem, which covers TryMove. ScrollControlIntoView does nothing when AutoScroll is off, so short lists behave as before. The popup is shared and may be reopened with F2 or a click while the same cell is still being edited, so its scroll position could be stale on reopen. For that case I add a small internal ScrollSelectedIntoView on ComboPopup. ShowCombo calls it right after popupWnd.Show, when the control has a handle and real bounds. It also skips a null buttons array, since the constructor's first SetupButtons leaves that array unset.

I considered putting the limit on PopupWindow and clamping only the drop-down's height. But the ComboPopup would keep its full height inside a smaller host, with no scroll bar and no way to bring a row into view. The content has to know the limit itself. I also considered clamping to the screen's working area automatically, with no setting. That changes every existing grid's popup without being asked for, and ties the behaviour to the monitor instead of to the column. An explicit per-cell option with a neutral default is the smaller and more predictable step.

Concrete cases. With ItemSize 120 by 22, 20 items and MaxDropDownItems 0, the popup is 120 by 440 and the drop-down 121 by 441, exactly as now. With MaxDropDownItems 8, the popup is 120 by 176 and the drop-down 121 by 177. The buttons are 120 minus the system scroll bar width wide (typically 103), and a vertical scroll bar covers the full 22 times 20 pixels of content. With 5 items and a limit of 8, nothing scrolls and the popup stays 120 by 110.

Comments that my change would make false need mending: the Clone summary, the ComboPopup class summary that says each button is ItemSize in size, and the sizing example in SetupButtons. A test should pin down the following. A cloned cell keeps MaxDropDownItems. Zero and negative values give the full-height popup. A limit smaller than the item count gives a height of limit times row height, with AutoScroll on. Pressing Down past the visible rows leaves the checked button inside the client area. Rebuilding Data after scrolling starts the new list at the top.

@@ -37,6 +37,7 @@
         private static readonly Type CellType = typeof(DataGridViewComboCell);
 
         private List<ComboBoxItem> items;
+        private int maxDropDownItems;
 
         /// <summary>
         /// The grid hosts an instance of this type while the cell is edited.
@@ -56,8 +57,19 @@
         }
 
         /// <summary>
+        /// The most items the drop-down shows at once; a longer list scrolls. Zero, the default,
+        /// shows every item, and a negative value is treated as zero.
+        /// </summary>
+        public int MaxDropDownItems
+        {
+            get => maxDropDownItems;
+            set => maxDropDownItems = value < 0 ? 0 : value;
+        }
+
+        /// <summary>
         /// Creates the same runtime type, so a subclass needs a public parameterless constructor,
-        /// and builds the copy without calling base.Clone, so only Style, Tag and Items carry over.
+        /// and builds the copy without calling base.Clone, so only Style, Tag, Items and
+        /// MaxDropDownItems carry over.
         /// </summary>
         public override object Clone()
         {
@@ -67,6 +79,8 @@
                 : new DataGridViewComboCell();
 
             CloneInternal(newCell);
+            // Copied so that rows created from a column's template keep its drop-down limit.
+            newCell.MaxDropDownItems = MaxDropDownItems;
 
             // An empty list is not copied and the clone's Items stays null, which the lookups here
             // treat the same as empty.
@@ -85,6 +99,9 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             if (DataGridView.EditingControl is DataGridViewComboEditingControl control)
             {
+                // The grid reuses one editing control for every cell of this type, so the limit is
+                // always written, zero included, and a limit from another column does not stick.
+                control.MaxDropDownItems = MaxDropDownItems;
                 // The popup buttons take the column's width and the cell's height, e.g. a
                 // 120-pixel column with 22-pixel rows gives 120x22 buttons, and the editing
                 // control takes that same size.
@@ -320,6 +337,15 @@
             }
         }
 
+        /// <summary>
+        /// Passed straight to the popup; zero lets it grow to hold every item.
+        /// </summary>
+        public int MaxDropDownItems
+        {
+            get => comboPopup.MaxDropDownItems;
+            set => comboPopup.MaxDropDownItems = value;
+        }
+
         public void ShowCombo()
         {
             // Does nothing while a popup is already open.
@@ -341,6 +367,9 @@
             comboPopup.ItemChanged += OnItemChanged;
             popupWnd.Closed += PopupWndOnClosed;
             popupWnd.Show(location);
+            // The shared popup may still be scrolled from an earlier opening, so the checked item
+            // is brought into view once the window has real bounds.
+            comboPopup.ScrollSelectedIntoView();
         }
 
         public void ClearControl()
@@ -480,8 +509,10 @@
 
     /// <summary>
     /// A vertical stack of ItemRadioButtons, one per Data string, each ItemSize in size, top to
-    /// bottom. Picking an item stores it in selectedItem, raises ItemChanged and closes the parent
-    /// drop-down, so picking requires that Parent be a ToolStripDropDown.
+    /// bottom. With more items than MaxDropDownItems only that many rows show and the stack
+    /// scrolls, the buttons then narrowed by the scroll bar's width. Picking an item stores it in
+    /// selectedItem, raises ItemChanged and closes the parent drop-down, so picking requires that
+    /// Parent be a ToolStripDropDown.
     /// </summary>
     public class ComboPopup : UserControl
     {
@@ -495,6 +526,8 @@
         
         private Size itemSize;
 
+        private int maxDropDownItems;
+
         private EventHandler itemChanged;
         /// <summary>
         /// While true, BtnClicked ignores Click events, so a button checked by MoveUp, MoveDown or
@@ -524,6 +557,20 @@
             set
             {
                 data = value;
+                SetupButtons();
+            }
+        }
+
+        /// <summary>
+        /// The most rows shown at once; zero shows every item and a negative value is treated as
+        /// zero. Setting it rebuilds the buttons, as ItemSize and Data do.
+        /// </summary>
+        public int MaxDropDownItems
+        {
+            get => maxDropDownItems;
+            set
+            {
+                maxDropDownItems = value < 0 ? 0 : value;
                 SetupButtons();
             }
         }
@@ -572,11 +619,25 @@
         /// </summary>
         private void SetupButtons()
         {
+            // A rebuilt list starts at the top, and buttons are placed while scrolling is off so
+            // their locations do not depend on an old scroll offset.
+            if (AutoScroll)
+            {
+                AutoScrollPosition = Point.Empty;
+            }
             Controls.Clear();
+            AutoScroll = false;
             if (Data == null)
             {
                 return;
             }
+            bool scrolls = maxDropDownItems > 0 && Data.Length > maxDropDownItems;
+            int visibleCount = scrolls ? maxDropDownItems : Data.Length;
+            // The vertical scroll bar takes its width out of the client area, so the buttons give
+            // that width up to stay fully visible without a horizontal bar.
+            Size buttonSize = scrolls
+                ? new Size(Math.Max(ItemSize.Width - SystemInformation.VerticalScrollBarWidth, 0), ItemSize.Height)
+                : ItemSize;
             int left = 0;
             int top = 0;
             buttons = new ItemRadioButton[Data.Length];
@@ -585,7 +646,7 @@
                 var data = Data[index];
                 buttons[index] = new ItemRadioButton(data);
                 buttons[index].Location = new Point(left, top);
-                buttons[index].Size = ItemSize;
+                buttons[index].Size = buttonSize;
                 Controls.Add( buttons[index] );
                 buttons[index].Click += BtnClicked;
                 if (selectedItem == data)
@@ -595,12 +656,32 @@
                 top += ItemSize.Height;
             }
             // E.g. five 120x22 items give a 120x110 popup, with MaximumSize 121x111 to leave room
-            // for the border.
-            int height = ItemSize.Height * Data.Length;
+            // for the border; twenty such items with MaxDropDownItems 8 give a 120x176 popup.
+            int height = ItemSize.Height * visibleCount;
             MaximumSize = new Size(ItemSize.Width + 1, height + 1);
             Size = new Size( ItemSize.Width, height );
             ClientSize = new Size( ItemSize.Width, height );
+            // Turned on only after sizing, so the scroll bar narrows the client area instead of
+            // widening the control.
+            AutoScroll = scrolls;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls the checked button into view; does nothing when nothing is checked or the list
+        /// does not scroll.
+        /// </summary>
+        internal void ScrollSelectedIntoView()
+        {
+            if (!AutoScroll || buttons == null)
+            {
+                return;
+            }
+            int currentIndex = GetCurrentIndex();
+            if (currentIndex != -1)
+            {
+                ScrollControlIntoView(buttons[currentIndex]);
+            }
         }
 
         private void OnPaintBorder(object sender, PaintEventArgs e)
@@ -657,6 +738,7 @@
             if (moveUpIndex >= 0)
             {
                 buttons[moveUpIndex].Checked = true;
+                ScrollControlIntoView(buttons[moveUpIndex]);
             }
             isKeybordChange = false;
         }
@@ -677,6 +759,7 @@
             if (moveDownIndex < buttons.Length)
             {
                 buttons[moveDownIndex].Checked = true;
+                ScrollControlIntoView(buttons[moveDownIndex]);
             }
             isKeybordChange = false;
         }
@@ -747,13 +830,14 @@
         private void MoveToItem( ItemRadioButton current, ItemRadioButton next)
         {
             // Picking the current item again does nothing; otherwise the button is checked under
-            // the keyboard flag.
+            // the keyboard flag and scrolled into view.
             if (current == next)
             {
                 return;
             }
             isKeybordChange = true;
             next.Checked = true;
+            ScrollControlIntoView(next);
             isKeybordChange = false;
         }
     }
